The cross section optimization is only checked on a cantilever under one tip load, 7 kN, so a choice that happened to suit that load would pass unnoticed. Check the same cantilever under lighter and heavier loads too, both with each beam sized on its own and with all beams sharing one section. What is checked at 7 kN must stay as it is.

The cantilever is built inside EachBeamOfACantileverGetsTheLightestBoxThatHolds with the tip load written as a fixed vector of -7. The expected sections therefore hang on one set of moments: 28, 21, 14 and 7 kNm. That is a good set, because 14 kNm sits just above the 13.47 kNm that S carries, but it is one row of a table. Nothing shows that the sections follow the load, or that the optimizer settles on the smallest box everywhere when that box is enough.

The obstacle is that the model cannot be reused with another load. I move its construction into a helper, Cantilever, which takes the tip load and the section the beams start with, and the existing test asks for it with 7 and s. The geometry, the support, the S235 material wired to s and the load direction carry over, so that test builds the same model as before. Copying the assembly into a second test would be quicker, but then two descriptions of one structure could drift apart. Turning the existing test into a theory would mix in its other checks, such as the one for a single section, which have no reason to run once per load.

The loads come from the resistances already worked out in the comments: 13.47 kNm for S, 23.12 for M and 57.61 for L. At 2 kN the beams carry 8, 6, 4 and 2 kNm, so S holds everywhere and the areas are 19 cm2 four times. At 5 kN they carry 20, 15, 10 and 5 kNm, which gives M, M, S, S, or 36, 36, 19, 19. At 10 kN they carry 40, 30, 20 and 10 kNm, which gives L, L, M, S, or 56, 56, 36, 19. Under the present lines none of these loads is tried; with the new theory each is a case of its own.

I keep clear of moments close to a resistance. The tightest new one is 20 kNm against 23.12, less strained than the 21 kNm the existing test already puts on M. The structure is statically determinate, so swapping sections does not move the moments and the hand calculation stays valid whatever path the optimizer takes. The material of m and l is not wired here; the existing expectations already treat them as S235, and I rely on the same.

Each case should also pin the shared choice. With the group identifiers left at their default, all four beams take one section, and it has to be the one the first beam needs, since that beam carries the largest moment. That expectation follows from the first entry of each row, so I derive it instead of writing a second array that could disagree with the first. The areas are given in m2 as literals, matching the rounded values that Areas returns.

@@ -26,6 +26,15 @@
         private static double[] Areas(GH_Component opti) =>
             ((Model)opti.Out("Model").Single()).elems.Select(e => Math.Round(((CroSec_Beam)e.crosec).A, 8)).ToArray();
 
+        // Cantilever of 4 x 1 m along x, fixed at the origin, tip load p [kN] downwards; the beams start with section cs in S235.
+        private static GH_Component Cantilever(double p, GH_Component cs)
+        {
+            var ends = Enumerable.Range(0, 4).SelectMany(i => new[] { Chain.P(i, 0), Chain.P(i + 1, 0) }).ToArray();
+            return Chain.Assemble(Chain.Beams(ends), ("CroSec", cs.Wire("Material", Host.Create("MatSelect").Set("Name|Ind", "S235"))),
+                ("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0))),
+                ("Load", AnalysisModels.Load(Chain.P(4, 0), new Vector3d(0, 0, -p))));
+        }
+
         [Fact]
         public void EachBeamOfACantileverGetsTheLightestBoxThatHolds()
         {
@@ -34,10 +43,7 @@
             // S 10 x 0.5: I = (10^4 - 9^4) / 12, M_Rd = 13.47 kNm; M 10 x 1: M_Rd = 23.12 kNm; L 15 x 1: M_Rd = 57.61 kNm.
             // 28 kNm needs L, 21 and 14 kNm need M (14 > 13.47), 7 kNm is held by S.
             GH_Component s = Box(10, 0.5), m = Box(10, 1), l = Box(15, 1);
-            var ends = Enumerable.Range(0, 4).SelectMany(i => new[] { Chain.P(i, 0), Chain.P(i + 1, 0) }).ToArray();
-            GH_Component a = Chain.Assemble(Chain.Beams(ends), ("CroSec", s.Wire("Material", Host.Create("MatSelect").Set("Name|Ind", "S235"))),
-                ("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0))),
-                ("Load", AnalysisModels.Load(Chain.P(4, 0), new Vector3d(0, 0, -7))));
+            GH_Component a = Cantilever(7, s);
             // Group identifiers cleared: each beam is sized on its own.
             GH_Component opti = Opti(a, l, s, m).Set("GroupIds");
             // A = 2 t (2 h - 2 t): L 56, M 36, S 19 cm2; mass [kg] = (56 + 36 + 36 + 19) cm2 * 1 m * 78.5 kN/m3 * 100.
@@ -52,5 +58,20 @@
             Assert.Empty(one.Out("Model"));
             Assert.Contains(one.Messages(GH_RuntimeMessageLevel.Error), e => e.Contains("only one cross section"));
         }
+
+        // M = 4P, 3P, 2P, P against M_Rd = 13.47 (S, 19 cm2), 23.12 (M, 36 cm2) and 57.61 kNm (L, 56 cm2).
+        [Theory]
+        [InlineData(2.0, new[] { 19e-4, 19e-4, 19e-4, 19e-4 })]  // 8, 6, 4, 2 kNm
+        [InlineData(5.0, new[] { 36e-4, 36e-4, 19e-4, 19e-4 })]  // 20, 15, 10, 5 kNm
+        [InlineData(10.0, new[] { 56e-4, 56e-4, 36e-4, 19e-4 })] // 40, 30, 20, 10 kNm
+        public void TheSectionsFollowTheLoad(double p, double[] expected)
+        {
+            GH_Component s = Box(10, 0.5), m = Box(10, 1), l = Box(15, 1);
+            GH_Component a = Cantilever(p, s);
+            Assert.Equal(expected, Areas(Opti(a, l, s, m).Set("GroupIds")));
+
+            // All beams in one group: the section of the first beam, which carries the largest moment.
+            Assert.Equal(Enumerable.Repeat(expected[0], 4).ToArray(), Areas(Opti(a, l, s, m)));
+        }
     }
 }
